The Vector3 socket editor can change a default value after it has been committed. The vector handed to the change command is the same mutable object that the X, Y and Z fields keep writing to. A later edit or resync can therefore reach into an earlier command, and possibly into the model, which puts undo, redo and change detection at risk. A committed value must stay exactly as it was at the moment of commit, and editing one socket must never affect a vector held elsewhere. Bindings, notifications, the zero starting value and the commit condition should stay as they are.

The working copy in this view model is a readonly field of type Vector3, and the X, Y and Z setters assign straight to its components. That only compiles if Vector3 is a reference type, because C# rejects writing to a member of a readonly struct field. So defaultValue is one mutable object that lives as long as the view model, and everyone who receives it receives the same object.

CommitChanges does pass it on. When defaultValue differs from SocketModel.DefaultValue, it constructs a ChangeVector3InputSocketDefaultValueCommand with defaultValue as the new value and sends it through Owner.CommitSocketChanges. From then on, the command has been given an object that the setters still write to. Whether it copies the components or keeps the reference is decided in the command's own code and still has to be checked, but this class should not depend on the answer.

Take a model default of (0, 0, 0) and a user who enters 1, 2 and 3. On commit the command receives the object holding (1, 2, 3). If the user then sets X to 5, the setter writes 5 into that same object, so a command that kept the reference now reads (5, 2, 3). Nothing was committed in between, yet the recorded change is different.

The next commit can be worse. If the command stores the object it was given in the model, which is probably the simplest thing for it to do, then SocketModel.DefaultValue and defaultValue are one instance. The test in CommitChanges then compares (5, 2, 3) with itself, finds no difference, and sends no command. The edit has reached the model with no command behind it, so there is nothing to undo.

Undo and redo suffer in a similar way. After an undo, a resync copies the old (0, 0, 0) back through the properties into the working object. A command that still holds that object would redo to (0, 0, 0) and not to (1, 2, 3). The view calls both SyncToModel and CommitChanges on this class, so that mixture of operations belongs to its ordinary use.

There is a second sharing hazard at the start of the object's life. The field is initialised from Vector3.Zero, and the setters then write into whatever that returned. If Zero yields a fresh vector each time, this is harmless. If it is a single shared instance, every socket editor writes into the same object and the library's zero stops being zero. I prefer not to rely on either reading.

The smallest repair would be to copy the vector just before building the command and leave the field alone. That covers the commit side but leaves the Vector3.Zero question open, and it keeps a mutable object around that a later change could hand out again. Replacing the field with a new vector on every setter call would also work, but it allocates on each assignment. Holding three plain floats removes the cause: there is no vector in the view model to share, and one is created only when a commit needs it.

With x, y and z as separate fields, the three setters would again be the same code with a different letter. I put the comparison, the store and the notification in one private method, SetComponent, which takes the field by reference along with the property name. The value is stored before OnPropertyChanged is called, as in the present setters, so a binding that reads the property back during the notification sees the new value. The test is still float.Equals, so assigning the same number, or NaN over NaN, stays silent.

CommitChanges then builds committedValue from the three floats, compares it with SocketModel.DefaultValue using the same != on the whole vector, and passes that instance to the command. In the earlier example the first commit sends a vector of (1, 2, 3) that this class never touches again. Setting X to 5 changes only the local float. The second commit builds (5, 2, 3), compares it with (1, 2, 3) in the model, and sends a second command. That extra command is the one difference a caller might notice, and it is the correct result.

I keep the != operator even though the setters compare by component. Its treatment of NaN or of tiny differences is defined by the vector type, and swapping it for another test would alter when commands are issued, which is a separate question. The header comment already describes this test as comparing the whole value, and that remains the meaning. A vector is now allocated on every commit, including one that finds no difference, but commits follow user actions, so the cost is negligible.

The floats start at zero without an initialiser, which matches the present starting value. The public properties keep their names and types, and CommitChanges keeps its signature, so the view's calls and bindings need no attention. The only thing I newly require from the vector library is a constructor taking three floats in X, Y, Z order. That is probably available, and a build settles whether it is. The header and the summary on the field both describe the old storage, so they have to be brought in line.

A test should commit (1, 2, 3), keep the vector the command received, then set X to 5 and check that the kept vector still reads (1, 2, 3). A second commit should then produce a second command carrying (5, 2, 3). Two view models created side by side should not see each other's components, and Vector3.Zero should still be zero after one of them is edited. Finally, each property should raise exactly one notification under its own name for a new value and none for a repeated one, because the shared method makes a mismatched name the easiest mistake to make.

@@ -1,8 +1,8 @@
 /*
  * Edits the three float components of a Vector3 socket default. SyncToModel copies the model's X,
- * Y and Z into the local defaultValue, and the view binds to the X, Y and Z properties.
- * CommitChanges compares the whole value with the model and, when they differ, sends a change
- * command through the owning node before the base commit.
+ * Y and Z into three local floats, and the view binds to the X, Y and Z properties.
+ * CommitChanges builds a new Vector3 from them, compares the whole value with the model and, when
+ * they differ, sends a change command through the owning node before the base commit.
  */
 using Genome.AnimEditor.Commands;
 using Genome.DataModel.CommonGraph.Sockets;
@@ -20,10 +20,13 @@
     {
 
         /// <summary>
-        /// Local working copy of the default. It starts at Vector3.Zero until SyncToModel fills it,
-        /// and the setters write its X, Y and Z.
+        /// Local working copy of the default, one float per component. All three start at zero until
+        /// SyncToModel fills them through the X, Y and Z setters. No Vector3 is kept here, because it
+        /// is a mutable reference type and would be shared with every command that received it.
         /// </summary>
-        private readonly Vector3 defaultValue = Vector3.Zero;
+        private float x;
+        private float y;
+        private float z;
 
 
 
@@ -33,6 +36,20 @@
 
 
 
+        /// <summary>
+        /// Stores a new component value and raises the notification for the property it belongs to.
+        /// </summary>
+        private void SetComponent(ref float component, float value, string propertyName)
+        {
+            // float.Equals compares exactly, so assigning the same value again raises no
+            // notification. It treats NaN as equal to NaN.
+            if (component.Equals(value))
+                return;
+
+            component = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private Vector3InputSocket SocketModel
         {
             get { return (Vector3InputSocket)base.SocketModel; }
@@ -40,42 +57,20 @@
 
         public float X
         {
-            get { return defaultValue.X; }
-            set {
-                // float.Equals compares exactly, so assigning the same value again raises no
-                // notification. It treats NaN as equal to NaN.
-                if (!defaultValue.X.Equals(value))
-                {
-                    defaultValue.X = value;
-                    OnPropertyChanged("X");
-                }
-            }
+            get { return x; }
+            set { SetComponent(ref x, value, "X"); }
         }
 
         public float Y
         {
-            get { return defaultValue.Y; }
-            set
-            {
-                if (!defaultValue.Y.Equals(value))
-                {
-                    defaultValue.Y = value;
-                    OnPropertyChanged("Y");
-                }
-            }
+            get { return y; }
+            set { SetComponent(ref y, value, "Y"); }
         }
 
         public float Z
         {
-            get { return defaultValue.Z; }
-            set
-            {
-                if (!defaultValue.Z.Equals(value))
-                {
-                    defaultValue.Z = value;
-                    OnPropertyChanged("Z");
-                }
-            }
+            get { return z; }
+            set { SetComponent(ref z, value, "Z"); }
         }
 
 
@@ -93,10 +88,14 @@
 
         public override void CommitChanges()
         {
+            // The command gets an instance of its own, so later edits in this view model cannot
+            // alter a value that has already been committed.
+            Vector3 committedValue = new Vector3(x, y, z);
+
             // Here a single != test on the whole Vector3 decides whether to issue the command,
             // while the setters compare one component at a time with float.Equals.
-            if (defaultValue != SocketModel.DefaultValue)
-                Owner.CommitSocketChanges(this, new ChangeVector3InputSocketDefaultValueCommand(SocketModel, defaultValue));
+            if (committedValue != SocketModel.DefaultValue)
+                Owner.CommitSocketChanges(this, new ChangeVector3InputSocketDefaultValueCommand(SocketModel, committedValue));
 
             base.CommitChanges();
         }
